A profile row whose option cannot be changed looks exactly like one that can. The text and the forward arrow are drawn at full strength, yet tapping does nothing, so the row seems broken. A tap on a working row gives no sign either until the command has a result to show.

Rows should show their state. A disabled row should appear faded as a whole and follow later changes of its enabled state, and an enabled row should briefly dim when tapped. Enabled rows at rest, the command and the tap area stay as they are.

The row takes its enabled state from the view model through a single binding on ContentGrid. The comment beside it says the binding disables the tap as well as the appearance, but only the first half holds. A Xamarin.Forms Grid does not draw itself differently when IsEnabled turns false, and the label and image inside it do not pick up a disabled look from it. So a row with IsEnabled false keeps its normal look and silently ignores the finger.

The second gap is the tap itself. The recognizer has a command bound to it and nothing else, and a TapGestureRecognizer gives no highlight of its own. If the command starts something slow, the user sees an unchanged row and may well tap again. Both gaps are about the same thing, the row not telling the user what it can do or has just done, so I treat them as one piece of work.

I use the opacity of ContentGrid for both signals. The alternative is to recolour the label and swap the arrow image, but that needs a disabled colour and a second image asset, and it would fight with the style applied to TextLabel in ApplyStyles. Opacity on the grid covers everything inside it at once. That matters because RowExtendedOptionView and RowLabeledOptionView derive from this class, and whatever they put in the grid fades along with the rest without any work on their side.

A converter on a second binding, from IsEnabled to Opacity, would be shorter for the disabled state alone. It falls down once the tap animation also writes Opacity, because two sources would then compete for one property. I prefer one rule, RestingOpacity, which derives the value from ContentGrid.IsEnabled, and let every path end there. Reading the grid rather than the view model also avoids having to deal with a view model that is not set yet.

Take a row whose view model has IsEnabled false when the bindings are attached. Under the present lines the grid gets IsEnabled false and its Opacity stays at the default of 1, so nothing differs on screen. Under the new lines RestingOpacity gives 0.4 and the grid takes that value directly, with no fade, because the handler for property changes is only attached afterwards. If IsEnabled later becomes true, the handler runs a 150 millisecond animation from 0.4 to 1.

Now take an enabled row that is tapped. Today the command runs and Opacity remains 1 throughout. With the change the command still runs through the same binding, and OnRowTapped starts a 200 millisecond animation: the first 40 percent, 80 milliseconds, goes from 1 down to 0.5, and the remaining 120 milliseconds go back to 1. I listen to the Tapped event instead of wrapping the command, so the way the command is bound does not change at all.

The two animations can overlap, and that is the main hazard. A command may well turn IsEnabled off as soon as it starts. I commit both animations on the grid under the same handle, so a newer one replaces the older one rather than running beside it. If the row is disabled halfway through a flash, the fade starts from whatever the opacity is at that moment and ends at 0.4.

The order can also be the other way round. As far as I know the recognizer executes its command before it raises Tapped, so the row may already be disabled when OnRowTapped is called. Without a guard the flash would replace the fade and make a disabled row dip to 0.5 first and only then settle at 0.4. Hence the handler returns early when ContentGrid.IsEnabled is false and leaves the fade alone. It does not ask the command whether it can execute, because a command that blocks itself while it runs would then suppress the very feedback the user needs.

Detaching needs care as well. RemoveBindings has to drop both handlers, in keeping with the reverse order used there, and it has to stop a running animation. Otherwise a row that is detached in the middle of a flash could keep changing after its bindings are gone. Stopping alone could leave the grid at something like 0.7, so I set the opacity to its resting value right after the abort. Removing a binding does not reset IsEnabled, so that value still matches the grid's last state.

SecuritySettingsPage builds its question rows and its change password row from this class by setting ViewModel and, for one of them, Margin. None of that changes: no public or protected member is renamed, and an enabled row at rest has opacity 1 just as it does now. What such a page will notice is the intended part, the fading of disabled rows and the short dip on a tap. It still has to be checked that neither derived view drives the opacity of ContentGrid itself; I think that is unlikely.

AddBindings and RemoveBindings are probably always called in pairs. Should AddBindings run twice, the handlers would be attached twice, but both calls would commit under the same handle to the same target, so the result on screen would be the same. I do not add bookkeeping for that case.

A test should pin down the end states rather than the frames in between. Attaching with IsEnabled false should give 0.4 immediately and with true should give 1, and toggling the view model should settle at the matching value. A tap whose command disables the row should settle at 0.4, not at 1. Detaching during a flash should leave the opacity at the resting value, and toggling the view model after that should not move it. Finally, one tap on an enabled row should still execute the command exactly once.

@@ -2,9 +2,12 @@
  * Shows a tappable profile row whose label displays the view model's text next to a forward arrow,
  * and runs the view model's change-option command when the row is tapped. Initialize creates the
  * grid, label, arrow and tap recognizer, and BuildLayout places the label and arrow in the grid's
- * last two columns. The bindings attached in AddBindings are detached in RemoveBindings in reverse
- * order.
+ * last two columns. The row shows its state through the grid's opacity: it is faded while the view
+ * model is disabled and dims briefly when tapped. The bindings and event handlers attached in
+ * AddBindings are detached in RemoveBindings in reverse order.
  */
+using System;
+using System.ComponentModel;
 using Common.Infrastructure.Extensions;
 using Common.UI.CustomControls;
 using Common.UI.Extensions;
@@ -18,7 +21,7 @@
 namespace NordaTia.Views.MyProfile
 {
     /// <summary>
-    ///  represents page's row view for select value
+    ///  represents page's row view for select value; fades while disabled and dims briefly on tap
     /// </summary>
     public class RowOptionView : LabeledLayout<RowOptionViewModel>
     {
@@ -30,6 +33,22 @@
         /// or arrow, runs the bound command.
         /// </summary>
         private TapGestureRecognizer _recognizer;
+
+        private const double EnabledOpacity = 1;
+        private const double DisabledOpacity = 0.4;
+        private const double PressedOpacity = 0.5;
+        private const uint StateFadeLength = 150;
+        private const uint TapFlashLength = 200;
+        /// <summary>
+        /// Both opacity animations share this handle, so a newer one replaces a running one
+        /// instead of competing with it.
+        /// </summary>
+        private const string OpacityAnimation = "RowOptionOpacity";
+
+        /// <summary>
+        /// The opacity the row settles at when no animation is running.
+        /// </summary>
+        private double RestingOpacity => ContentGrid.IsEnabled ? EnabledOpacity : DisabledOpacity;
 
         public override void Initialize()
         {
@@ -93,19 +112,57 @@
             TextLabel.SetStyle(AppStyles.ValueEntry);
         }
 
+        private void SetRowOpacity(double opacity)
+        {
+            ContentGrid.Opacity = opacity;
+        }
+
+        private void OnContentGridPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != IsEnabledProperty.PropertyName)
+                return;
+
+            new Animation(SetRowOpacity, ContentGrid.Opacity, RestingOpacity)
+                .Commit(ContentGrid, OpacityAnimation, length: StateFadeLength);
+        }
+
+        private void OnRowTapped(object sender, EventArgs e)
+        {
+            // The command may already have disabled the row; the fade to the disabled look must
+            // not be replaced by a flash.
+            if (!ContentGrid.IsEnabled)
+                return;
+
+            var flash = new Animation
+            {
+                {0, 0.4, new Animation(SetRowOpacity, ContentGrid.Opacity, PressedOpacity)},
+                {0.4, 1, new Animation(SetRowOpacity, PressedOpacity, RestingOpacity)}
+            };
+            flash.Commit(ContentGrid, OpacityAnimation, length: TapFlashLength);
+        }
+
         public override void AddBindings()
         {
             base.AddBindings();
             TextLabel.SetBinding(Label.TextProperty, nameof(ViewModel.Text));
-            // Binding IsEnabled on the grid disables the row's tap as well, not only its
-            // appearance.
+            // Binding IsEnabled on the grid disables the row's tap. The grid does not change its
+            // look by itself, so the opacity is kept in step with IsEnabled here.
             ContentGrid.SetBinding(IsEnabledProperty, nameof(ViewModel.IsEnabled));
+            // The current state is applied at once; only later changes fade.
+            ContentGrid.Opacity = RestingOpacity;
+            ContentGrid.PropertyChanged += OnContentGridPropertyChanged;
             _recognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ViewModel.ChangeOptionCommand));
+            _recognizer.Tapped += OnRowTapped;
         }
 
         public override void RemoveBindings()
         {
+            _recognizer.Tapped -= OnRowTapped;
             _recognizer.RemoveBinding(TapGestureRecognizer.CommandProperty);
+            ContentGrid.PropertyChanged -= OnContentGridPropertyChanged;
+            // A row detached in the middle of an animation must not stay half faded.
+            ContentGrid.AbortAnimation(OpacityAnimation);
+            ContentGrid.Opacity = RestingOpacity;
             ContentGrid.RemoveBinding(IsEnabledProperty);
             TextLabel.RemoveBinding(Label.TextProperty);
             base.RemoveBindings();
